Calls to the remote device and user service cannot be given a time limit. Registering a device, checking a registration and authorizing a user all wait as long as the framework's built-in web request defaults allow, so a slow or unreachable service can freeze the calling window for a long time. Operators should be able to set an optional time limit in milliseconds in the app settings that applies to every call this class makes. Without the setting, behaviour should stay exactly as it is today. A malformed value should be reported clearly rather than silently ignored.

Every outgoing request in this class is built the same way, with `(HttpWebRequest)WebRequest.Create(_url)`. This happens in RegisterDevice for the POST, in MakeGetServiceCall for the two check methods, and in MakeGetServiceCall_ReturnTypeBool. None of these places touches `Timeout` or `ReadWriteTimeout`. The waits on `GetRequestStream`, `GetResponse` and the reads of the response body are therefore bounded only by whatever the framework picks. Those defaults are long, and the class runs on behalf of a desktop window: the main window creates an `Admin` directly as its `IAdmin` proxy. A hung service means a hung login or registration screen, and nobody running the program has a way to tighten that.

The class already reads its endpoints from app settings. There is the root path in `JkuServiceRootPath` and one per-operation key for each call. A time limit belongs in the same place, as one more optional key read once per instance, like the root path field. I will call the key `JkuServices_TimeoutMilliseconds`, following the `JkuServices_` prefix of the root path key. It is a new key, so no existing configuration changes meaning. When it is absent or blank, nothing is applied to the request and every call behaves exactly as it does now.

I do not want to set the same two properties in three places, so I will add a private helper, CreateServiceRequest. It creates the request and applies the limit when one is configured. The three `WebRequest.Create` lines become calls to that helper, and everything after them stays as it is: the method, the content type, the content length and the body write. The alternative the code might suggest is setting `request.Timeout` inline next to each `request.Method` line. That would mean three copies of the parsing and the null check, and it would be easy for a future fourth call to forget it. A single factory keeps the rule in one spot.

I will set both `Timeout` and `ReadWriteTimeout` to the same value. `Timeout` covers `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` covers writing the XML body in RegisterDevice, the `XmlSerializer.Deserialize` read in MakeGetServiceCall, and the `ReadToEnd` in the boolean helper. Setting only the first would still leave a stalled body read hanging for a long time, which is exactly the symptom the setting is meant to prevent. One number for both keeps the configuration simple. A single knob answers the question an operator asks, which is how long a call may take.

Parsing lives in a second private helper, GetServiceTimeout, which returns `int?`. Null means that nothing is configured. The raw string is kept in a readonly field, and parsing happens when a request is created, not in the field initializer or the constructor. This matters for failure handling. If a bad value threw during construction, `new Admin()` in the window code would throw, and that code path has never had to deal with exceptions from the constructor. Parsing per call instead makes a malformed value surface the same way a missing root path does today. It throws inside the existing try blocks, where the surrounding error handling already knows what to do with it.

For a malformed value I will throw `ConfigurationErrorsException`. The message names the key and quotes the offending text. The type comes from System.Configuration, which the file already imports for `ConfigurationManager`. Ignoring a bad value silently would be worse. Someone who types "15s" would believe a limit is in force while the calls still wait for the framework default. Failing loudly on every call makes the mistake obvious the first time anyone uses the screen.

The accepted format is strict: a positive whole number of milliseconds. I trim the text and parse it with `NumberStyles.None` under `CultureInfo.InvariantCulture`, so signs, thousands separators and decimal points are all rejected. I also reject zero, because a zero limit would make every call fail immediately and is almost certainly a typo. I deliberately do not accept -1 as "infinite". Leaving the key out already means "use the defaults", and a second way to say almost the same thing invites confusion. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import joins the usings.

Here is how the helper and its callers behave together. In RegisterDevice a timeout shows up as a `WebException` from `GetRequestStream` or `GetResponse`, or as an IO failure on the write. The existing catch logs it through `Logger.OnException` and rethrows, exactly as for any other network failure now. In the check methods, MakeGetServiceCall logs and rethrows, and the general `catch (Exception ex)` in IsItRegisteredDevice and CheckIsAuthorizedUser turns the failure into a ResultInfo with `FaultCode.UNHANDLED_APPLICATION_ERROR` and the exception text. A configuration error follows the same routes, because CreateServiceRequest is called inside those try blocks. No new exception type escapes any public method other than where exceptions already escape.

Take a concrete case where the key is set to "15000". A call to IsItRegisteredDevice("a b") builds the same URL as today, ending in `?DeviceUniqueId=a%20b`. The request it sends now has `Timeout` and `ReadWriteTimeout` both at 15000. If the service does not answer within fifteen seconds, the caller gets a ResultInfo whose `Response` is `UNHANDLED_APPLICATION_ERROR` and whose `Message` holds the timeout WebException text. Today the same call keeps waiting until the framework default runs out, and only then returns that same shape of result.

Now take the key set to "15s". Today it would simply be ignored, because nothing reads it. With the change, the first RegisterDevice call throws `ConfigurationErrorsException` with the message `The app setting JkuServices_TimeoutMilliseconds must be a positive number of milliseconds, but is "15s".`, after it has been logged. The first IsItRegisteredDevice call returns a ResultInfo with `UNHANDLED_APPLICATION_ERROR` and that exception's text. With the key missing entirely, GetServiceTimeout returns null, the request properties are never assigned, and all three calls behave exactly as they do now.

Some comments need mending. The RegisterDevice comment says that `GetResponse` throws WebException for a non-success status. That is still true, but it should now also mention the configured time limit, since that is a new reason for the same exception. The class header describes how each public method builds its request, so it gains a sentence about the optional limit. The comment on the new field documents the key and what happens when it is absent. The comments about escaping, the POST body and the fault conversion remain accurate, because none of that logic moves.

There are a few edge cases to confirm. Whitespace around the value, such as " 2000 ", is tolerated by the trim and gives 2000. A value larger than `int.MaxValue` fails `TryParse` and is reported like any other malformed value. The boolean helper has no callers in this class and probably none elsewhere, but it goes through the same factory anyway, so it cannot quietly ignore the setting if someone starts using it. The setting is read once per instance, matching `JkuServiceRootPath`. A changed config therefore needs a new `Admin`, just like a changed root path already does.

A test should pin down the parsing rules directly. "15000" gives 15000. Null, empty and whitespace give no value. "0", "-1", "1,000", "15s" and "1.5" each produce ConfigurationErrorsException. A request created with the setting present should carry the value in both `Timeout` and `ReadWriteTimeout`. A request created without it should carry the framework's own defaults, untouched. An end-to-end check against a listener that never replies, with the key set to a small value such as 200, should show IsItRegisteredDevice returning `UNHANDLED_APPLICATION_ERROR` promptly instead of blocking.

Since the parsing helper reads an instance field, the tests will most likely need to construct `Admin` with the configuration key in place. Otherwise they can exercise the private helpers through reflection. Which of these the existing test setup supports still has to be checked.

@@ -5,9 +5,12 @@
  * RegisterDevice POSTs an XML body built by GenerateXMLDevice, and the check methods send a GET
  * through MakeGetServiceCall; every reply is deserialized into ResultInfo. The check methods turn
  * failures into a ResultInfo carrying a fault code, while RegisterDevice and the private call
- * helpers log through the shared Logger and rethrow.
+ * helpers log through the shared Logger and rethrow. Every request is created through one helper
+ * that applies the optional time limit from JkuServices_TimeoutMilliseconds to connecting, sending
+ * and reading; without that setting the web request defaults stay in force.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Net;
@@ -42,6 +45,11 @@
         private const string USER_DEVICEUNIQUEID = "DeviceUniqueId";
         private const string USER_OBJ = "User";
 
+        /// <summary>
+        /// Optional app setting that holds the time limit, in milliseconds, for each service call.
+        /// </summary>
+        private const string SETTING_SERVICE_TIMEOUT = "JkuServices_TimeoutMilliseconds";
+
         #endregion
 
         private ILogger Logger;
@@ -51,6 +59,13 @@
         /// Path.Combine calls below throw ArgumentNullException.
         /// </summary>
         private readonly string JkuServiceRootPath = ConfigurationManager.AppSettings["JkuServices_RootPath"];
+
+        /// <summary>
+        /// Raw time limit text, read once per instance. It is parsed when a request is created, so a
+        /// malformed value fails the call rather than the constructor. Missing or blank means the
+        /// HttpWebRequest defaults are kept.
+        /// </summary>
+        private readonly string JkuServiceTimeout = ConfigurationManager.AppSettings[SETTING_SERVICE_TIMEOUT];
 
         /// <summary>
         /// Initialize object will be done here.
@@ -79,7 +94,7 @@
                 string _url = Path.Combine(JkuServiceRootPath, ConfigurationManager.AppSettings["JKuServices_RegisterDevice"]);
                 byte[] xml = GenerateXMLDevice(DeviceUniqueId);
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_url);
+                HttpWebRequest request = CreateServiceRequest(_url);
 
                 request.Method = "POST";
                 request.ContentType = "text/xml";
@@ -92,8 +107,8 @@
                     stream.Write(xml, 0, xml.Length);
 
                 ResultInfo resultInfo;
-                // GetResponse throws WebException for a non-success status, which the catch below
-                // logs and rethrows.
+                // GetResponse throws WebException for a non-success status, or when the configured
+                // time limit passes, which the catch below logs and rethrows.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ResultInfo));
@@ -228,7 +243,7 @@
             {
                 Logger.OnFunctionEntry(MethodInfo.GetCurrentMethod(), () => _url);
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_url);
+                HttpWebRequest request = CreateServiceRequest(_url);
 
                 request.Method = "GET";
                 request.ContentType = "text/xml";
@@ -258,7 +273,7 @@
             {
                 Logger.OnFunctionEntry(MethodInfo.GetCurrentMethod(), () => _url);
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_url);
+                HttpWebRequest request = CreateServiceRequest(_url);
 
                 string responseText;
                 // The whole body is read as text and parsed as a boolean rather than deserialized
@@ -281,6 +296,43 @@
         }
 
 
+        /// <summary>
+        /// Creates the request for a service call and applies the configured time limit, if any, to
+        /// both waiting for the connection or reply and reading or writing the body.
+        /// </summary>
+        /// <param name="_url"></param>
+        /// <returns></returns>
+        private HttpWebRequest CreateServiceRequest(string _url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_url);
+
+            int? timeout = GetServiceTimeout();
+            if (timeout.HasValue)
+            {
+                request.Timeout = timeout.Value;
+                request.ReadWriteTimeout = timeout.Value;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Parses the configured time limit. Returns null when none is set; anything other than a
+        /// positive whole number of milliseconds throws ConfigurationErrorsException.
+        /// </summary>
+        /// <returns></returns>
+        private int? GetServiceTimeout()
+        {
+            if (string.IsNullOrWhiteSpace(JkuServiceTimeout))
+                return null;
+
+            int milliseconds;
+            if (!int.TryParse(JkuServiceTimeout.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds) || milliseconds <= 0)
+                throw new ConfigurationErrorsException(string.Format("The app setting {0} must be a positive number of milliseconds, but is \"{1}\".", SETTING_SERVICE_TIMEOUT, JkuServiceTimeout));
+
+            return milliseconds;
+        }
+
         public static byte[] GenerateXMLDevice(string DeviceUniqueId)
         {
             MemoryStream memoryStream = new MemoryStream();
